A summoned spirit in PvP can be locked up by a single skill action. While a chain is running, the battle AI moves on only when the current action says it has ended. If that never happens, the spirit stops following its target and sits in the same skill until something outside that action breaks it. The spirit should give up on a skill whose action has clearly hung, and go back to following and choosing skills. Actions that end normally must behave as before, and time when this battle AI is not ticking must not count against a skill.

The weak spot is at the end of the tick. There the state calls TriggerNextAction only when the current action is missing, has no behaviour, or has a behaviour that reports StateEnd. The fourth case, an action with a live behaviour that has not ended, has no branch at all. That silence is right for a skill in progress, but it also means nothing ever asks how long the action has been in progress.

The cost shows up in the follow step. FollowTarget(ur.Target) runs only when m_curExecutingAiItem is null or finished, so an action that never ends also stops the spirit chasing its target. Normal skills are probably held back in the same way, since they are meant to be chosen between chains. What still gets through is a senior skill, if GetAI finds one, or a control effect, which calls ResetAIChains. A spirit with neither just stays where it is.

So I want a limit on how long one action may stay busy, and the natural place for it is that missing branch. When it is reached, the current action and its behaviour are both non-null and StateEnd is false, so the check needs no extra guards. An action that reports its end on the very tick the limit would be reached still takes the TriggerNextAction path, because that condition is tested first.

When the limit is hit I could call TriggerNextAction and let the chain carry on, or drop the whole chain. I prefer dropping it. Later actions in a chain probably assume the earlier one did its job, and firing them after a hung one could play half a skill. ResetAIChains is already how this state breaks off a skill under a control effect, so a stalled skill gets the same treatment as an interrupted one and I introduce no second way of ending a chain. It presumably leaves no chain running, which is worth confirming in the base class.

Dropping the chain is not quite enough by itself. If the normal list is due for a look on the next tick, it could hand back the same skill at once, and the spirit would hang again without taking a step. I therefore also set m_lastCheckNormalAiListTime to the current time when a chain is dropped. The existing 0.5 second gate then keeps normal skills out for half a second, during which the follow branch has a chance to run. Senior skills are not delayed, because they are checked ahead of that gate.

For the clock, the obvious choice is to store a start time and compare it with Time.realtimeSinceStartup. I decide against it because that clock keeps running when this state does not. The controller stores one PvpSpritBattleState under AI_STATE.CALL_SPRIT_BATTLE, so the same object is probably used again each time the spirit returns to battle, and an old start time would condemn an action on sight. A long application pause would do the same to every spirit at once. Instead I add up the time between ticks and let any one tick contribute at most 0.5 seconds.

The limit itself is 10 seconds. It is a judgement, not something derived from skill data. It has to sit well above any honest cast, channel or approach, because a false positive cuts off a working skill, while a late detection only prolongs a hang that today has no end. If some skill really does hold one action for longer than that, the constant needs raising, so the longest configured action should be checked before this ships.

Take an action that is first seen busy at time 100, with ticks 0.1 seconds apart. Under the present lines the state at 110 is the same as at 200: the behaviour has not ended, so no branch is taken and following stays off. With the new check, the first sighting starts the clock at zero, each later tick adds 0.1, and at about 110 the total reaches the limit and the chain is dropped. An action of the same kind that ends at 104 advances through TriggerNextAction exactly as it does now.

The pause case is the other one to work through. Say the clock stands at 3 seconds when the game is suspended, and the next tick arrives 60 seconds later. A plain start time would read 63 and drop a healthy skill. The capped sum reads 3.5, and the action keeps nearly all of its remaining allowance. The same arithmetic covers a spell spent in another AI state. The price is that ticks more than 0.5 seconds apart are undercounted, which makes detection later, never earlier.

The clock must also belong to the right action. I remember which action is being timed and restart when a different one appears. Identity alone is not safe, though, because action objects may well be reused when a skill is cast again. So the watch is also cleared whenever a chain is cast from either list, when the chain moves on, when a control effect resets it, and while no chain is running. Every new action then starts with the full 10 seconds, even if it is the same object as before.

One side effect deserves a mention. If GetAI kept returning a senior skill on every tick, each cast would restart the clock and the limit would never be reached. I accept that, because in that case the state is already issuing a new cast each time, so the spirit is not waiting on one hung action in the sense that matters here. Both casts go through one small helper, so the clearing cannot be forgotten for one list and remembered for the other.

Tests should pin the boundaries. A behaviour that never ends must lose its chain after about 10 seconds of ticking, with no normal skill chosen in the following half second. One that ends at 9 seconds must advance and leave the next action a full allowance. A single long gap between ticks must not trip the limit, and a stun partway through must clear the count. The summary comment at the top also needs a sentence about this, since it describes what a tick does with a running chain.

@@ -3,7 +3,8 @@
  * taunt, and resets the skill chains while the entity is under a control effect. It prefers a
  * senior-list skill over a normal-list one. It then either follows the current target or drives
  * the running skill chain, sharing the executing item and follow behaviour with the BattleState
- * base.
+ * base. A chain whose current action stays busy for too long is dropped, so that a hung skill
+ * cannot hold the spirit for the rest of the fight.
  */
 using UnityEngine;
 using Fight.Core;
@@ -11,6 +12,19 @@
 //战斗状态下的AI
 public class PvpSpritBattleState : BattleState
 {
+    // An action that stays busy for this many seconds without reporting StateEnd counts as
+    // stalled, and its chain is dropped.
+    private const float ACTION_STALL_TIME = 10f;
+
+    // The most that a single tick may add to the stall clock. Time in which this state did not
+    // tick (another state was active, the game was paused) must not count against the action.
+    private const float ACTION_STALL_MAX_STEP = 0.5f;
+
+    // The action that the stall clock belongs to; null while no action is being timed.
+    private object m_watchedAction;
+    private float m_watchedTime;
+    private float m_lastWatchTime;
+
     public PvpSpritBattleState(Fight.Core.Entity owner)
         : base(AI_STATE.CALL_SPRIT_BATTLE, owner)
     {
@@ -51,13 +65,14 @@
         if (ur.IsInControlState)
         {
             ResetAIChains();
+            ClearActionWatch();
 			return;
         }
 
         //释放高优先级技能
         AIChainItem item = GetAI(m_seniorAIList);
         if (null != item)
-            CastAi(item);
+            StartChain(item);
         //日常技能,无优先技能释放的才能放日常技能
         else if (Time.realtimeSinceStartup - m_lastCheckNormalAiListTime >= 0.5f)
         {
@@ -73,7 +88,7 @@
 
                 //释放技能
                 if (null != item)
-                    CastAi(item);
+                    StartChain(item);
             }
         }
 
@@ -81,6 +96,7 @@
         // dropped so movement does not compete with the skill action.
         if (null == m_curExecutingAiItem || m_curExecutingAiItem.finished)
         {
+            ClearActionWatch();
             FollowTarget(ur.Target);
         }
         else
@@ -104,9 +120,56 @@
                 || m_curExecutingAiItem.curAction == null)
             {
                 TriggerNextAction();
+                ClearActionWatch();
+            }
+            // The action is still busy. If it never ended, the spirit would neither follow its
+            // target nor pick a normal skill again.
+            else if (IsCurActionStalled())
+            {
+                DropStalledChain();
             }
         }
 
     }
 
+    // Casts a skill with a fresh stall clock, as its first action may be the one timed last.
+    private void StartChain(AIChainItem item)
+    {
+        ClearActionWatch();
+        CastAi(item);
+    }
+
+    private void ClearActionWatch()
+    {
+        m_watchedAction = null;
+        m_watchedTime = 0f;
+    }
+
+    // Advances the stall clock of the current action. Call only while a chain is running.
+    private bool IsCurActionStalled()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (!object.ReferenceEquals(m_watchedAction, m_curExecutingAiItem.curAction))
+        {
+            m_watchedAction = m_curExecutingAiItem.curAction;
+            m_watchedTime = 0f;
+            m_lastWatchTime = now;
+            return false;
+        }
+
+        m_watchedTime += Mathf.Min(now - m_lastWatchTime, ACTION_STALL_MAX_STEP);
+        m_lastWatchTime = now;
+        return m_watchedTime >= ACTION_STALL_TIME;
+    }
+
+    // Breaks off the chain as a control effect does. The normal list is held back for one check
+    // interval, so the spirit can follow its target before the same skill is picked again.
+    private void DropStalledChain()
+    {
+        ResetAIChains();
+        ClearActionWatch();
+        m_lastCheckNormalAiListTime = Time.realtimeSinceStartup;
+    }
+
 }
